The email list can only be scrolled by clicking the small up and down arrow buttons, one step per click. With the level-two list of seven rows, reaching the bottom takes several precise clicks. Players expect the mouse wheel to scroll the list as well. The wheel should move the list exactly as the arrows do, including the stop sound at either end, and it should be possible to switch this off.

Today the list scrolls only through moveUp and moveDown. moveUp slides every row from 0 through emailID down by 0.43 unless the top row, emails[indexMax], already sits in the band around 0.67. moveDown slides them up by 0.43 unless emails[2] is in the band around -0.62, or emailID is 2. The arrow buttons are the only trigger, and they live under emailArrows. Nothing reads the mouse wheel, even though Update already runs every frame to refresh moneyBalance.

I want the wheel to call the same two methods rather than get its own movement code. Copying the step and bounds logic would mean two sets of checks to keep in sync, and the stop sound and click sound would drift apart. Calling moveUp and moveDown keeps every bound, sound and setColliderEmail call identical to a click. Wheel up maps to moveUp, because moveUp reveals the rows above. Wheel down maps to moveDown. I read Input.mouseScrollDelta.y, which comes from UnityEngine, the namespace the class already uses. I act only on its sign, so one notch gives one 0.43 step, just like one click.

The guard matters most. The wheel must do nothing while the list is not on screen or has no rows. callEmailContent hides parentEmailUI. emailButtonsDestoyer and emailObject set emailArrows inactive. After a destroy, Unity's null check makes emails[0] read as null. So I require parentEmailUI and emailArrows to be active in the hierarchy, and emails[0] to be non-null, before touching the rows. This keeps moveUp from dereferencing emails[indexMax] on an empty list, and keeps the wheel from scrolling a list hidden behind an open email. For the off switch, I add a public field that defaults to true next to the other email fields. Scenes built in code get the initializer value. Existing serialized scenes also get it, because a field missing from the saved data keeps its initializer. No caller has to change.

Take a level 2 list right after callEmails(2). Row 5 sits at 0.67 and emails[2] at -1.91. Today, turning the wheel either way does nothing. With the change, a wheel-down notch runs moveDown: emails[2] goes to -1.48 and the click sound plays. Two more notches bring it to -1.05 and then -0.62. A fourth notch only plays the stop sound. A wheel-up notch at the start runs moveUp, which finds row 5 in its band, plays the stop sound and moves nothing, exactly as the up arrow does. With a level 0 list, emailID is 2, so a wheel-down notch plays the stop sound.

A test should pin four things. One wheel notch gives exactly one 0.43 step. The stop conditions match the arrows. Nothing happens while an email is open or after emailButtonsDestoyer. Nothing happens when the option is turned off.

@@ -48,6 +48,11 @@
     public bool initiateEmail;
     public GameObject emailArrows;
     /// <summary>
+    /// When true, the mouse wheel scrolls the email list through moveUp and moveDown, the same as
+    /// the arrow buttons.
+    /// </summary>
+    public bool wheelScrollEmails = true;
+    /// <summary>
     /// Index into emails of the row placed at the top slot: 0, 3 or 5. moveUp stops scrolling once
     /// that row is back at y 0.67.
     /// </summary>
@@ -105,6 +110,31 @@
         // The text is rewritten every frame, so a balance change made anywhere shows on the next
         // frame without any callback.
         moneyBalance.text = GameManager.that.currentBalance.ToString();
+
+        scrollEmailsWithWheel();
+    }
+
+    /// <summary>
+    /// Wheel up calls moveUp and wheel down calls moveDown, one step per notch, so bounds and
+    /// sounds match the arrow buttons. It reacts only while the list and its arrows are shown and
+    /// the rows exist.
+    /// </summary>
+    private void scrollEmailsWithWheel()
+    {
+        if (!wheelScrollEmails)
+            return;
+        if (!parentEmailUI.activeInHierarchy || !emailArrows.activeInHierarchy || emails[0] == null)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f)
+        {
+            moveUp();
+        }
+        else if (scroll < 0f)
+        {
+            moveDown();
+        }
     }
 
     public void setParentEmailBool(bool flag)
